Scrolling the takes list with a middle-button drag has side effects it should not have. Releasing such a drag over empty list space clears the take, brilemex and clip selection and switches to Timeline mode, as if the user had clicked. The drag event also stays marked as a left-button event after the list has handled it. If the take panel under the drag is torn down mid-scroll, the list never learns that the scroll ended. A middle drag should only scroll, leave its event as it came, and end cleanly. Plain clicks must keep working as today.

The three drag overrides share one idea: ScrollRect accepts only the left button, so a middle-button event is relabelled as left and passed to the base. That part works, and drags with other buttons are ignored as intended. What is missing is everything around the relabelling. The event object is never put back, nothing records that a scroll is running, and the click handler does not know that the click it receives may be the tail of a scroll.

The click problem matters most to a user. OnPointerClick never looks at its event: whatever arrives sets ActiveTake to Timeline and clears the selected brilemex, take and clips. Unity's input modules cancel a pending click when a drag starts on a different object from the one pressed, but here the list itself is both click handler and drag handler for empty space. The press therefore stays eligible, and on release the click is sent while the event still has dragging set to true.

Take a middle press on empty space, a move of 200 pixels, and a release over the list. OnPointerClick gets button Middle and dragging true. Today it runs to the end and the selection is lost. With the new check it returns before touching the project. A middle click without movement has dragging false, so it still clears the selection, as a left click does.

I keep that condition narrow on purpose. Testing dragging alone would also cover a left drag, which does not scroll this list, and a left press that slips a few pixels currently counts as a click that deselects. Users may rely on that forgiving behaviour, so only the combination of dragging and the middle button is skipped. Ignoring the middle button altogether would be simpler, but it would change plain middle clicks, which nobody needs changed.

The second problem is the event left saying Left. A PointerEventData object is shared by every handler the input module calls for that pointer. When a drag begins, the module normally sends the begin event and then the first drag event in the same frame with the same object. The begin handler has turned Middle into Left, so OnDrag compares Left with Middle and drops that first movement. Once the button goes back to Middle after the base call, the same OnDrag sees Middle and scrolls at once. TakePanel forwards its drag events to this list too, so code there that reads the button after forwarding gets the true value; it is still worth checking that nothing there relies on seeing Left.

Since the relabelling, the call and the restoring belong together, I put them in one private helper that takes the base handler as a delegate. Repeating the restore in three bodies would also work, but the omission exists three times today precisely because the body is copied. The cost is a small delegate allocation per drag event, which is negligible next to the layout work a scroll causes. The helper also holds the middle-button test, so other buttons are still dropped without reaching the base.

The third problem is a scroll whose starting object disappears. When the drag begins on a take panel, that panel is the pointerDrag object and it forwards the events. DestroyTakePanels destroys every child of content except the add-new-take entry, and it probably runs whenever the set of takes changes, for instance when a take is deleted while the middle button is held. The end event then has no living receiver, so ScrollRect goes on believing it is being dragged and suspends inertia and elastic return until another drag ends.

To close that gap I remember the pointerDrag object when a middle drag begins and forget it when it ends. During teardown, if that object is the child about to be destroyed or sits beneath it, the list ends the scroll itself through base.OnEndDrag with a fresh left-button event. I prefer a fresh event to storing the original, because the input module reuses those objects and their fields may describe something else by then. A scroll started on empty space has the list itself as its source, which is not under any child of content, so it carries on through a rebuild.

Disabling the list needs a matching reset. ScrollRect's own OnDisable already stops a running drag, so there I only clear the remembered source, ahead of the disposal of the tokens. A late drag or end event from a panel that dies at the end of the frame is harmless: the base ignores drags once it is no longer dragging, and ending twice changes nothing.

A test should pin four things: a middle-button click with dragging true leaves SelectedTake alone, while one with dragging false clears it; the button reads Middle after each of the three handlers; a left drag leaves the content where it is; and destroying the source panel mid-scroll lets content pulled past its edge spring back without another drag, assuming elastic movement is configured.

@@ -25,6 +25,12 @@
 		private CurrentProject project;
 
 		/// <summary>
+		/// The object on which the running middle-button scroll began: this list or something inside
+		/// a take panel. Null while no scroll is running.
+		/// </summary>
+		private GameObject scrollSource;
+
+		/// <summary>
 		/// Looked up once and cached; TimelinePanel below is searched again on every access.
 		/// </summary>
 		private CurrentProject CurrentProject => project = project != null ? project
@@ -35,36 +41,45 @@
 		public override void OnBeginDrag(PointerEventData eventData)
 		{
 			if (eventData.button == PointerEventData.InputButton.Middle)
-			{
-				eventData.button = PointerEventData.InputButton.Left;
-				base.OnBeginDrag(eventData);
-			}
+				scrollSource = eventData.pointerDrag;
+			RunAsLeftDrag(eventData, base.OnBeginDrag);
 		}
 
 		public override void OnDrag(PointerEventData eventData)
 		{
-			if (eventData.button == PointerEventData.InputButton.Middle)
-			{
-				eventData.button = PointerEventData.InputButton.Left;
-				base.OnDrag(eventData);
-			}
+			RunAsLeftDrag(eventData, base.OnDrag);
 		}
 
 		public override void OnEndDrag(PointerEventData eventData)
 		{
 			if (eventData.button == PointerEventData.InputButton.Middle)
-			{
-				eventData.button = PointerEventData.InputButton.Left;
-				base.OnEndDrag(eventData);
-			}
+				scrollSource = null;
+			RunAsLeftDrag(eventData, base.OnEndDrag);
+		}
+
+		/// <summary>
+		/// Runs a ScrollRect drag handler for middle-button events and drops all others. ScrollRect
+		/// accepts only the left button, so the event says left while the handler runs. It gets its
+		/// own button back afterwards, because other handlers receive the same event object.
+		/// </summary>
+		private static void RunAsLeftDrag(PointerEventData eventData, System.Action<PointerEventData> baseHandler)
+		{
+			if (eventData.button != PointerEventData.InputButton.Middle)
+				return;
+			eventData.button = PointerEventData.InputButton.Left;
+			baseHandler(eventData);
+			eventData.button = PointerEventData.InputButton.Middle;
 		}
 
 		/// <summary>
 		/// Clicks on a TakePanel are handled by that panel, so this runs for clicks on empty list
-		/// space and clears take, brilemex and clip selection.
+		/// space and clears take, brilemex and clip selection. The release of a middle-button scroll
+		/// also arrives here and is ignored.
 		/// </summary>
 		public void OnPointerClick(PointerEventData eventData)
 		{
+			if (eventData.dragging && eventData.button == PointerEventData.InputButton.Middle)
+				return;
 			var cp = CurrentProject;
 			cp.ActiveTake = BrilemexProject.Mode.Timeline;
 			cp.ProjectData.SelectedBrilemex = null;
@@ -91,6 +106,8 @@
 		protected override void OnDisable()
 		{
 			base.OnDisable();
+			// ScrollRect has stopped any running drag by now.
+			scrollSource = null;
 			if (!Application.isPlaying)
 				return;
 			foreach (var watchToken in watchTokens)
@@ -126,8 +143,15 @@
 			foreach (Transform t in content)
 			{
 				// The add-new-take entry lives in the same content and must survive teardown.
-				if (t != addNewTakePanel)
-					Destroy(t.gameObject);
+				if (t == addNewTakePanel)
+					continue;
+				// A scroll that began on this panel gets no end event once the panel is gone.
+				if (scrollSource != null && scrollSource.transform.IsChildOf(t))
+				{
+					scrollSource = null;
+					base.OnEndDrag(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
+				}
+				Destroy(t.gameObject);
 			}
 		}
 	}
